The level choice screen breaks or misbehaves in several edge cases. A level button works during the entry animation, before back and Escape are allowed, and a second click during the exit animation starts another transition and a second scene load. Calling Setup again while the screen is still animating in leaves the earlier delay and animation running, so input unlocks too early. A category without children, with null children, or no category at all throws instead of opening an empty list. The screen should stay usable in these cases, and a level pick should follow the same timing as back.

Today the screen's state is carried by one flag, setupDone. Setup fills the heading, rebuilds the pooled buttons, starts the entry coroutine from animationsController and schedules FinishSetup with Invoke after one second. GoBack checks setupDone before it starts the exit coroutine, and GoToPreviousScreen clears it at once, so Escape and back cannot run twice. OnClickLevel checks nothing. It starts GoToNextScreen directly, every time it is called.

That gap has two effects. A click on a level during the first second runs the game exit animation over the still-running entry animation on the same list of buttons. Both coroutines walk levelButtonGameObjects and probably fight over the same button animators. A second click after the first one, while the GoToGame animation is still playing, starts a second GoToNextScreen. When each finishes it writes the game mode and category and calls SceneManager.LoadScene, so the scene loads twice, possibly with a different category the second time. Back has been guarded against exactly this. The level pick should follow the same rule, which is also what the header comment implies by calling setupDone the flag for leaving the screen.

The fix for the click is a check in OnClickLevel: ignore the call unless setupDone is true. GoToNextScreen already sets setupDone to false as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so that assignment happens before OnClickLevel returns. One check therefore covers both the entry period and repeat clicks during the exit. I considered a second flag that tracks an exit in progress, but setupDone already means "the screen may be left now". With both exits gated on it, a new flag would carry the same information. I also ignore a null category in OnClickLevel, because storing null as game_category would send the game scene off with nothing to play.

The second weakness is a repeated Setup. Callers call SetCategory and then Setup each time the screen is entered. If that happens twice in quick succession, the first Invoke is still pending and the first entry coroutine is still running. Take a Setup at t = 0 and another at t = 0.5 s. Under the present lines the first FinishSetup fires at t = 1.0 and unlocks Escape half a second into the second entry animation, and the second one fires again at t = 1.5. Meanwhile ClearLevels has emptied and refilled the list that the first animation coroutine is probably still iterating, which either throws or animates buttons that were already returned to the pool. With the new lines, Setup first calls StopAllCoroutines and CancelInvoke("FinishSetup") and resets setupDone to false. Only the second entry animation runs, and input unlocks at t = 1.5 and not before.

StopAllCoroutines is the right scope here. All coroutines this controller owns are started on this MonoBehaviour, including the nested animation coroutines, which are started through this component's own StartCoroutine. They all belong to the screen state that Setup is about to replace. Stopping only the entry coroutine would need a stored Coroutine handle, and it would leave an exit coroutine alive if Setup came in during an exit. Setup is only called when the screen is entered, so being entered again should win over any old transition.

Resetting setupDone in Setup matters too. Start already sets it to false, but Start runs only once, on first activation. On later visits the flag is still false from the exit coroutine that left the screen, so in practice the reset only matters for a Setup that interrupts a finished entry. For example, Setup called at t = 3 s on a screen that was already unlocked should lock input again until its own animation ends. The comment in Start about the flag becoming true only through FinishSetup stays accurate.

The third group is about the data. SetupLevels reads currentCategory.categories and its Length with no check, and its comment says it assumes a non-null child array. A category whose child array is null, or a Setup without SetCategory, throws a NullReferenceException in SetupLevels. SetupHeading throws earlier still, on currentCategory.id. The heading would then be half filled, the entry animation and FinishSetup would never be scheduled, and the screen would be stuck with back locked for good. I want such a category to open as an empty list. The heading shows 0 points, there are no buttons, the entry animation runs over an empty list, and after a second back works, so the user can leave.

In SetupHeading the condition gains a null check for currentCategory and one for the GameDataManager lookup before ContainsKey. The existing rule that a category with no saved entry shows 0 points is extended to those cases, and I reword the comment to match. The points text keeps its exact format. In SetupLevels, ClearLevels still runs first so old buttons go back to the pool, and then the method returns early when there is no category or no child array.

Null entries inside the child array are the other data case. Today subCategories[i] is passed straight into MixedLevelButton.Setup, which probably dereferences it for its label and image. Such an entry cannot be played anyway, so it gets no button and the loop continues. That changes the alternation argument. It is currently i % 2 == 0, which goes by array index. With a skipped entry, two neighbouring buttons would get the same value. Take children [A, null, B]. Under the present lines this throws for the null. Keeping i % 2 while skipping would give A true and B true, two equal neighbours. With the new lines the parity comes from the button's own position, the list count taken just before it is added. A gets 0 → true and B gets 1 → false. For an array without nulls the position equals i, so every existing category renders exactly as it does today.

A caller would notice some of this. Level buttons now do nothing during the first second after Setup, and only the first click counts. Malformed categories now open an empty screen instead of throwing. A repeated Setup restarts the one-second lock. Nothing stored in GameDataManager changes: the same two property names get the same kinds of values, and the scene name stays the same. The back path keeps its sound, its animation and its reactivation of the main menu. The header comment needs an update, because it says the caller must call SetCategory and that the flag governs only Escape and back. I also add a short note next to the existing setupDone = false in GoToNextScreen, because it now does the work of rejecting repeat picks.

I leave a missing GameDataManager in GoToNextScreen alone. Without it the game scene cannot be told what to play, and recovering would mean rebuilding the screen from inside its own exit coroutine. The manager is probably a persistent object that is always present when this screen runs. The heading check for it is only there so the heading does not crash.

A test should cover the timing and the data cases. With the time scale driven in a play-mode test, OnClickLevel at 0.5 s after Setup must not load a scene. Two calls at 1.5 s must start only one GoToGame animation. Setup at 0 s and again at 0.5 s must keep GoBack inert until 1.5 s. For data, children [A, null, B] should yield two pooled buttons with alternation values true and false. A null child array and a null category should both produce zero buttons and "POINTS SCORED: 0", and GoBack should still work after the delay.

@@ -1,9 +1,12 @@
 /*
  * Runs the screen that lists the child categories of one category as pooled level buttons. The
- * caller must call SetCategory and then Setup. Setup fills the points heading, rebuilds the
- * buttons and starts the entry animation. A setupDone flag, set after 1 s, controls whether Escape
- * and back can leave. Picking a level stores the game mode and category in GameDataManager and
- * loads the game scene, while going back reactivates the main menu and runs its Setup.
+ * caller should call SetCategory and then Setup; without a category, or for a category without
+ * children, the screen opens with 0 points and no buttons. Setup fills the points heading,
+ * rebuilds the buttons and starts the entry animation; calling it again restarts that animation
+ * and its delay. A setupDone flag, set after 1 s, controls whether Escape, back and level picks
+ * can leave, and only the first of them is accepted. Picking a level stores the game mode and
+ * category in GameDataManager and loads the game scene, while going back reactivates the main
+ * menu and runs its Setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
 
     public void Setup()
     {
+        // A repeated Setup replaces the earlier one: its entry animation would otherwise keep
+        // walking the button list while it is rebuilt, and its pending FinishSetup would unlock
+        // input before the new entry animation ends.
+        StopAllCoroutines();
+        CancelInvoke("FinishSetup");
+        setupDone = false;
+
         SetupHeading();
         SetupLevels();
         StartCoroutine(animationsController.FromCategoryChoice(levelButtonGameObjects));
@@ -67,8 +77,10 @@
         
         categoryPoints = 0;
         GameDataManager gameDataManager = GameObject.FindObjectOfType<GameDataManager>();
-        // A category with no saved entry shows 0 points.
-        if (gameDataManager.categoryPoints.ContainsKey(currentCategory.id))
+        // Without a category or a data manager, and for a category with no saved entry, the
+        // heading shows 0 points.
+        if (currentCategory != null && gameDataManager != null
+            && gameDataManager.categoryPoints.ContainsKey(currentCategory.id))
         {
             categoryPoints = gameDataManager.categoryPoints[currentCategory.id];
         }
@@ -80,20 +92,33 @@
         // Buttons from an earlier Setup go back to the pool first, so repeated visits do not pile
         // up duplicates.
         ClearLevels();
-        // Assumes the current category has a non-null child array; each child becomes one button.
+        // Without a category or a child array there is nothing to list; the screen still opens
+        // with an empty list and back still works. Each non-null child becomes one button.
+        if (currentCategory == null || currentCategory.categories == null)
+        {
+            return;
+        }
         Category[] subCategories = currentCategory.categories;
         for (int i = 0; i < subCategories.Length; i++)
         {
+            // A null child cannot be shown or played, so it gets no button.
+            if (subCategories[i] == null)
+            {
+                continue;
+            }
+
             GameObject levelButtonGameObject = levelButtonObjectPool.GetObject();
             // worldPositionStays is false so the button takes its layout from the parent instead
             // of keeping its old world position.
             levelButtonGameObject.transform.SetParent(levelButtonParent, false);
+            // Position of this button among the buttons shown, counted before it joins the list.
+            int buttonIndex = levelButtonGameObjects.Count;
             levelButtonGameObjects.Add(levelButtonGameObject);
 
             MixedLevelButton levelButton = levelButtonGameObject.GetComponentInChildren<MixedLevelButton>();
-            // The last argument is true for even indices 0, 2, 4…, so it alternates from button to
-            // button.
-            levelButton.Setup(subCategories[i], currentCategory, categoryPoints, i % 2 == 0);
+            // The last argument is true for the buttons at positions 0, 2, 4…, so it alternates
+            // from button to button even where null children were skipped.
+            levelButton.Setup(subCategories[i], currentCategory, categoryPoints, buttonIndex % 2 == 0);
         }
     }
 
@@ -114,11 +139,20 @@
 
     public void OnClickLevel(Category category)
     {
+        // Like back, a level pick waits for the entry animation to finish and is accepted only
+        // once; a second click during the exit animation would load the game scene twice. A null
+        // category cannot be played.
+        if (!setupDone || category == null)
+        {
+            return;
+        }
         StartCoroutine(GoToNextScreen(category));
     }
 
     IEnumerator GoToNextScreen(Category category)
     {
+        // Cleared before the first yield, so further level picks and back are ignored from the
+        // first click on.
         setupDone = false;
 
         // The scene loads only after the exit animation has finished.
